The stock availability presenter of a warehouse always leaves combo products out, and a caller has no way to change that. A screen that needs to show combos alongside ordinary products cannot get them through the warehouse at all. Let callers of GetProductAvailabilitiesPresenterAsync state, with a boolean argument, whether combo products should be included. Calling it without an argument must keep giving what it gives today, with combos left out. Products without a package stay excluded in every case. The comments should say which products are loaded by default and which on request.

GetProductAvailabilitiesPresenterAsync takes no arguments. Inside the scheduled work it builds a ProductAvailabilityCollectionFilterBuilder, calls FilterAvailabilitiesProductsWithPackage and then FilterNonComboProducts on it, and hands it to LoadItems. The ids that come back go to the ProductAvailabilityListPresenter as a list. Both filter calls are unconditional, so the choice to hide combos is fixed in the method body, and nothing a caller does can influence it.

The two conditions are not of the same nature. As the present comment puts it, loading keeps products that have a package and are not combo products. Wanting to see combos is a reasonable viewing choice. Dropping the package condition is a different matter, because the presenter and whatever displays it probably rely on a package being there. So I open only the combo condition and leave the package condition fixed. That also means the builder always carries at least one filter, and I never have to find out how LoadItems treats an empty one.

For the shape of the option I prefer an overload taking a bool to an optional parameter on the existing method. With an optional parameter, plain calls would still compile, but code that passes the method as a delegate without arguments would not, and already compiled callers would need rebuilding. Keeping the parameterless signature and having it forward false avoids both. It no longer needs the async keyword, since it only returns the task of the overload; the overload is still async, so an exception from the business layer still surfaces through the returned task as before.

I considered handing over the filter builder itself, so callers could compose any condition. That would push a business-layer type into the public surface of this class and make the package condition easy to forget. Filtering combos out of the finished presenter is no answer either, because the ids are already reduced by the time it is constructed. The decision has to be made before LoadItems runs, and a single flag says exactly what is being asked.

The filter construction moves into a small private static helper that receives the flag. It always applies the package filter and applies the combo filter only when combos are not wanted. The scheduled lambda then reads as load, then wrap, and the selection rule sits in one place with its own comment. The helper is called inside the lambda, so the builder is still created under the scheduler as it is today, and I mark it with the scheduler attribute to make that expectation explicit.

Take a warehouse with three stocked products: id 11 is an ordinary product with a package, id 12 is a combo with a package, and id 13 is an ordinary product without one. Under the present lines the list given to the presenter holds 11 only. Afterwards the call without an argument, or with false, still gives 11. With true it gives 11 and 12. Id 13 is absent in all of these, because the package filter never depends on the flag. A combo without a package would likewise stay out even when combos are requested.

The comment above the scheduled call states that combos are never loaded, which stops being true, so it has to change, and the summary at the top of the file gains a sentence on the default. The other arguments to the presenter, including its literal false, stay as they are. It still has to be checked that the presenter does not apply a combo filter of its own when it reloads items; if it does, the flag would hold only for the first load. ProductAvailability creates its warehouse through Create with a null customer, and that call is unaffected.

A test should pin down three things over a mixed stock like the one above: the parameterless call and the call with false yield the same ids, the call with true adds exactly the packaged combos, and products without a package never appear. A warehouse whose only packaged stock is combos is worth a case too, since the default then yields an empty id list while true yields all of them.

@@ -3,6 +3,8 @@
  * out presenters for stock availability, loading products and unloading products. Each Get...Async
  * method does its business-layer work inside CustomTaskScheduler.Schedule and returns the
  * presenter built there. The load and unload presenters are also kept on internal properties.
+ * Stock availability leaves combo products out unless the caller asks for them; products without
+ * a package are never part of it.
  * Instances come only from Create, which wraps the wholesaler and records the customer later
  * passed to the load and unload presenters.
  */
@@ -59,18 +61,30 @@
 
         internal UnloadProductsPresenter UnloadProductsPresenter { get; private set; }
 
-        public async Task<ProductAvailabilityListPresenter> GetProductAvailabilitiesPresenterAsync()
+        /// <summary>
+        /// Stock availability of the products that have a package, without combo products.
+        /// </summary>
+        public Task<ProductAvailabilityListPresenter> GetProductAvailabilitiesPresenterAsync()
+        {
+            return GetProductAvailabilitiesPresenterAsync(false);
+        }
+
+        /// <summary>
+        /// Stock availability of the products that have a package.
+        /// </summary>
+        /// <param name="includeComboProducts">
+        /// True to load combo products next to the ordinary ones, false to leave them out.
+        /// </param>
+        public async Task<ProductAvailabilityListPresenter> GetProductAvailabilitiesPresenterAsync(bool includeComboProducts)
         {
             ProductAvailabilityListPresenter presenter = null;
 
-            // Availability loading keeps only products that have a package and are not combo
-            // products. The ids of the loaded items are passed to the presenter as a list.
+            // CreateAvailabilityFilter decides which products are loaded. The ids of the loaded
+            // items are passed to the presenter as a list.
             await CustomTaskScheduler.Schedule(() =>
             {
                 var productAvailabilities = _warehouse.ProductAvailabilities;
-                var prod = new BusinessLayer.Warehouses.ProductAvailabilityCollectionFilterBuilder();
-                prod.FilterAvailabilitiesProductsWithPackage();
-                prod.FilterNonComboProducts();
+                var prod = CreateAvailabilityFilter(includeComboProducts);
                 IEnumerable<int> productsAvailibilitiesIds = productAvailabilities.LoadItems(prod);
                 presenter = new ProductAvailabilityListPresenter(productAvailabilities, false, _warehouse,productsAvailibilitiesIds.ToList());
             });
@@ -106,6 +120,24 @@
         }
 
         /// <summary>
+        /// The package condition always applies. Combo products are filtered out unless they are
+        /// asked for.
+        /// </summary>
+        [Core.Attributes.SchedulerInvocationRequired]
+        private static BusinessLayer.Warehouses.ProductAvailabilityCollectionFilterBuilder CreateAvailabilityFilter(bool includeComboProducts)
+        {
+            var filter = new BusinessLayer.Warehouses.ProductAvailabilityCollectionFilterBuilder();
+            filter.FilterAvailabilitiesProductsWithPackage();
+
+            if (!includeComboProducts)
+            {
+                filter.FilterNonComboProducts();
+            }
+
+            return filter;
+        }
+
+        /// <summary>
         /// The wholesaler is wrapped once here, or left null when the business warehouse has none.
         /// The customer is kept for the load and unload presenters.
         /// </summary>
